The vector dimension dialog always offers all four bounds for editing. A caller whose vector has one dimension fixed, or who only wants to show the current limits, has no way to say so, and the user can change a bound that ought to stay put.

Let callers lock either dimension independently. A locked dimension should still show its minimum and maximum, but refuse typing, be passed over by Tab and have greyed labels. With both locked, the caption should read "View Dimensions". Locks must be reversible, and the dialog stays fully editable by default.

The dialog holds a pair of numeric fields per dimension, a minimum and a maximum, and the four fields are private members. A caller can bind them through SetProxy, but it cannot reach the fields themselves, so any decision to make some of them uneditable has to be offered by the dialog. Today that decision cannot be expressed, and every user who opens the dialog can alter every bound.

The first question is the unit of locking. One switch for the whole dialog would serve a caller that only displays the limits, but not one with a single fixed dimension. Four switches, one per field, would be the most flexible, yet they clash with how the fields work together. When Dim1 Max changes, its handler calls AssertValueChange on the Dim1 Min proxy, and the other handlers pair their fields the same way. If the minimum were locked while the maximum stayed open, moving the maximum could still make the locked bound's proxy react, and probably adjust it.

The handlers themselves therefore suggest the right unit. They pair fields inside one dimension and never across dimensions, so a dimension can be locked as a whole without an edit elsewhere touching it. I settle on two boolean properties, Dim1ReadOnly and Dim2ReadOnly, both false at first. Setting both gives the display-only case, so no third switch is needed. I also record that independence in the comment above the handlers, because the locking now leans on it and a later cross-dimension check would break it.

For the lock itself I use the field's own ReadOnly property rather than Enabled. A disabled control usually paints its content dimmed, and the point of keeping a locked dimension on screen is that its values can still be read. ReadOnly also says exactly what is meant. What I cannot settle from the dialog alone is whether a numeric field's keypad button respects ReadOnly as typing does; that is probably so, but it has to be checked in the field control before the feature is relied on.

A read-only field that looks like its neighbours is irritating, so the state needs a visible sign. I grey the label beside each locked field with SystemColors.GrayText, which follows the user's system colours. On unlocking I call ResetForeColor instead of assigning a remembered colour, so the label goes back to inheriting from the form. I leave the label text alone, since a suffix such as "(fixed)" would have to fit a label laid out for a short name.

Keyboard use deserves the same care. Someone who opens the dialog to change the second dimension should not have to tab through two fields that refuse input. The lock therefore also clears TabStop on the field, and unlocking sets it again. A locked field can still be clicked. If focus already sits in a field at the moment it becomes locked, I do not move it; the field refuses input anyway, and the next Tab leaves it.

The caption is the last piece. With both dimensions locked, a title that invites the user to define something is misleading, so the dialog then shows "View Dimensions". While at least one dimension is open, the ordinary caption is still right. I do not want to repeat the designer's text in a second place, so the constructor stores this.Text in editTitle straight after InitializeComponent, and the title helper goes back to that. The consequence is that a caller who assigns its own caption and then uses one of the new properties loses that caption, which is worth knowing but acceptable for a dialog with a fixed purpose.

Take a caller that sets Dim1ReadOnly to true and leaves Dim2ReadOnly false. Under the present code there is no such property, and all four fields stay as the designer set them up. With the new code textBox_Dim1Min and textBox_Dim1Max get ReadOnly true and TabStop false, their labels turn grey, and the Dim2 fields are not touched. The title expression evaluates true && false, so editTitle stays in the caption.

If the same caller then sets Dim2ReadOnly to true, the expression becomes true && true and the caption changes to "View Dimensions". Setting Dim1ReadOnly back to false makes it false && true: the caption returns to editTitle, the Dim1 fields accept input and the Tab key again, and their labels lose the grey, while Dim2 remains locked. The order in which the two properties are set makes no difference, because the helper always looks at both flags rather than at the one that just changed.

Lifetime matters as well. The edit controller keeps one dialog and hands it a new proxy, or null, through SetProxy as its own proxy changes. The locks are held by the dialog and SetProxy does not consult or reset them, so a lock survives rebinding until the caller lifts it. I think that is the least surprising rule, since a lock that vanished on rebinding would fail silently. The price is that a controller serving different vectors has to set both properties for each of them.

Existing callers see no difference. Neither property is set during construction, so no field, label or caption is altered unless someone asks for it, and the only new work there is storing the caption. The ValueChanged handlers keep their behaviour, also in a locked dimension: if a value changes from elsewhere, its partner is still rechecked, because a lock restrains the user and not the model. I mark both properties with DefaultValue(false), so a designer working on a derived form does not write out the default.

A test should open the dialog with nothing set and confirm that all four fields are editable. It should then lock each dimension alone and check ReadOnly and TabStop on both of its fields, and that the other pair is unaffected. It should lock both, expect "View Dimensions", unlock one and expect the initial caption again. A last case should lock a dimension, call SetProxy with another proxy and with null, and find the lock still in place, which would also reveal whether binding a field disturbs its ReadOnly state.

@@ -5,6 +5,9 @@
  * value changes, its handler calls AssertValueChange on the partner field's proxy (Max to Min and
  * Min to Max, per dimension), so each bound is rechecked when the other moves. The single Close
  * button both accepts and cancels the dialog.
+ *
+ * Dim1ReadOnly and Dim2ReadOnly each lock one dimension: its bounds stay on display but cannot be
+ * edited. Both are false by default. With both set, the dialog is a plain view of the limits.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +29,18 @@
     private TextBoxNumericField textBox_Dim2Max;
     private TextBoxNumericField textBox_Dim2Min;
 
+    // Caption used while both dimensions are read-only.
+    private const string ViewTitle = "View Dimensions";
+
+    private string editTitle;
+    private bool dim1ReadOnly = false;
+    private bool dim2ReadOnly = false;
+
     public VectorDimensionEditDialog() {
       // ***** REQUIRED by Windows.Forms Designer *****
       InitializeComponent();
+      // Keep the designer's caption, so that it can be restored after "View Dimensions".
+      this.editTitle = this.Text;
       // Set event handlers
       this.textBox_Dim1Max.Coordinator.ValueChanged += new EventHandler(this.textBoxDim1Max_ValueChanged);
       // The fields exist only after InitializeComponent, so the handlers are attached after it.
@@ -37,6 +49,36 @@
       this.textBox_Dim2Min.Coordinator.ValueChanged += new EventHandler(this.textBoxDim2Min_ValueChanged);
     }
 
+    /// <summary>
+    /// Gets or sets whether the Dim1 bounds are shown without being editable. The setting is kept
+    /// when another proxy is bound.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Dim1ReadOnly {
+      get { return this.dim1ReadOnly; }
+      set {
+        this.dim1ReadOnly = value;
+        SetFieldReadOnly(this.textBox_Dim1Min, this.label_Dim1Min, value);
+        SetFieldReadOnly(this.textBox_Dim1Max, this.label_Dim1Max, value);
+        UpdateDimensionTitle();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the Dim2 bounds are shown without being editable. The setting is kept
+    /// when another proxy is bound.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Dim2ReadOnly {
+      get { return this.dim2ReadOnly; }
+      set {
+        this.dim2ReadOnly = value;
+        SetFieldReadOnly(this.textBox_Dim2Min, this.label_Dim2Min, value);
+        SetFieldReadOnly(this.textBox_Dim2Max, this.label_Dim2Max, value);
+        UpdateDimensionTitle();
+      }
+    }
+
     public void SetProxy(VectorParamPropertyProxy proxy) {
       // A null proxy unbinds all four fields at once.
       this.textBox_Dim1Max.Coordinator.Proxy = (proxy != null ? proxy.Dim1MaxProxy : null);
@@ -61,7 +103,8 @@
 
     /// <summary>
     /// A new Dim1 Max value prompts the Dim1 Min proxy to assert a value change; the other three
-    /// handlers pair their fields the same way.
+    /// handlers pair their fields the same way. No handler reaches the other dimension, so editing
+    /// one dimension leaves a read-only one alone.
     /// </summary>
     private void textBoxDim1Max_ValueChanged(object sender, EventArgs args) {
       ((INumericProxyManip)this.textBox_Dim1Min.Coordinator.Proxy).AssertValueChange();
@@ -85,6 +128,30 @@
     /// </summary>
     private void buttonClose_Click(object sender, System.EventArgs args) {
       this.Close();
+    }
+
+    /// <summary>
+    /// Locks or unlocks one field. A locked field is skipped by the Tab key, and its label is
+    /// greyed to show that the value is for reference only.
+    /// </summary>
+    private static void SetFieldReadOnly(TextBoxNumericField field, Label label, bool readOnly) {
+      field.ReadOnly = readOnly;
+      field.TabStop = !readOnly;
+      if (readOnly) {
+        label.ForeColor = SystemColors.GrayText;
+      }
+      else {
+        // Inherit the colour of the form again.
+        label.ResetForeColor();
+      }
+    }
+
+    /// <summary>
+    /// The caption invites editing only while at least one dimension can be edited.
+    /// </summary>
+    private void UpdateDimensionTitle() {
+      bool viewOnly = this.dim1ReadOnly && this.dim2ReadOnly;
+      this.Text = (viewOnly ? ViewTitle : this.editTitle);
     }
 
     /// <summary>
